The hour marks on the clock face do not respect the rippled boundary. All of them end at the same distance from the centre, while the ring moves in and out around them. Where it dips furthest, near the fifth mark, the mark pokes out through the ring; on the opposite side a wide gap is left. Every hour mark should end inside the boundary, with the same clearance all the way round. The long and short marks should keep their present lengths, and the shape of the boundary itself must not change.

The boundary is not a circle. Its radius is 8 times a ripple built from a 5-lobe wave of amplitude 0.018 and an 11-lobe wave of amplitude 0.009, so it can range from about 7.78 to 8.22. The marks ignore this. Each one ends at a constant 7.84, which is 0.16 inside the unrippled circle of radius 8. Since 7.84 is larger than the smallest radius the ring can take, a mark that happens to sit in a deep dip ends outside the ring.

That does happen with the angles in use. For i = 4 the angle is 2π/3, or 120 degrees. The 5-lobe term is about -0.0179 and the 11-lobe term about -0.0078, which puts the boundary at roughly 7.795. The mark runs from 7.04 to 7.84, so its last 0.045 lies beyond the ring. Mark 2 only just escapes: the boundary there is about 7.851, leaving a clearance of 0.011. Mark 10, directly opposite mark 4, is the other extreme. The ring is at about 8.205 there and the gap is 0.365.

The cause is that the ripple formula lives only inside the boundary loop, and the marks carry a separate number that silently assumes a plain circle. I want one definition of the ring's radius at a given angle, used by both the boundary points and the marks. The expression can move as it stands into a small static helper that takes the angle in radians. The boundary loop then asks it for the radius and gets the same arithmetic with the same constants, so the ring keeps its shape.

For the marks, the outer end becomes that radius minus 0.16. I keep 0.16 because it is the clearance the present 7.84 implies against the nominal radius of 8, so the marks stay about where they were meant to be. With it, mark 4 ends at about 7.635, safely inside 7.795, and mark 10 ends at about 8.045, inside 8.205. Every mark has the same distance to the ring.

A simpler remedy would be to lower the constant 7.84 to something below 7.78. That would stop the crossing, but the gap would still swing by about 0.41 between marks 4 and 10, and the number would need retuning whenever the ripple amplitudes change. Capping the end only where the ring dips has a similar flaw: it would shorten a few marks and leave the uneven gaps elsewhere.

The inner ends need attention too. Today they are 6.56 for marks 0, 3, 6 and 9 and 7.04 for the rest, which gives lengths of 1.28 and 0.8. If only the outer end followed the ripple, the lengths would vary from mark to mark and the distinction between long and short would blur. So I measure the inner end back from the outer one by 1.28 or 0.8. Mark 4 then starts at about 6.835, and mark 0 goes from about 6.616 to 7.896 instead of 6.56 to 7.84. Small shifts like that on all the marks are the visible cost, and they are intended.

The angles line up well. Twelve marks against 72 boundary segments means each mark sits on an actual boundary point, so the radius it uses belongs to a drawn vertex and not to a chord between two of them. Entries past the twelfth produce angles beyond a full turn, but both waves are periodic with whole lobe counts, so those entries still land on their earlier slots at the same radius, up to float rounding.

A test should build the face with twelve marks and check that each outer end is 0.16 closer to the centre on the horizontal plane than boundary point i × 6, within a small tolerance. It should also check lengths of 1.28 and 0.8, and pin a few boundary points to their present positions. Mark 4 is the case that crosses the ring today. The comments quoting 6.56, 7.04 and 7.84 become false and have to be rewritten along with the numbers.

@@ -4,7 +4,8 @@
  * time, builds the boundary and marks once, and places both hands at their starting angles. Update
  * then derives every moving value from the age since that start, so re-enabling restarts the
  * animation from zero. Angles map to (sin, cos) on X and Z, so 0 degrees points along +Z and
- * increasing angles turn clockwise seen from above.
+ * increasing angles turn clockwise seen from above. The hour marks follow the ripple of the
+ * boundary, so each one ends at the same distance inside it.
  */
 using UnityEngine;
 
@@ -61,20 +62,27 @@
             {
                 float fraction = i / 72f;
                 float angle = fraction * Mathf.PI * 2f;
-                // A 5-lobe and an 11-lobe wave together keep the radius within 8 × (1 ± 0.027),
-                // about 7.78 to 8.22.
-                float ripple = 1f
-                    + Mathf.Sin(angle * 5f
-                        + 0.4f)
-                        * 0.018f
-                    + Mathf.Sin(angle * 11f)
-                        * 0.009f;
-                float radius = 8f * ripple;
+                float radius = BoundaryRadius(angle);
                 Boundary.SetPosition(i, new Vector3(
                     Mathf.Sin(angle) * radius,
                     0.045f,
                     Mathf.Cos(angle) * radius));
             }
+        }
+
+        /// <summary>
+        /// Distance from the centre to the boundary at an angle in radians. A 5-lobe and an
+        /// 11-lobe wave together keep it within 8 × (1 ± 0.027), about 7.78 to 8.22.
+        /// </summary>
+        private static float BoundaryRadius(float angle)
+        {
+            float ripple = 1f
+                + Mathf.Sin(angle * 5f
+                    + 0.4f)
+                    * 0.018f
+                + Mathf.Sin(angle * 11f)
+                    * 0.009f;
+            return 8f * ripple;
         }
 
         private void BuildMarks()
@@ -86,13 +94,13 @@
                 LineRenderer line = HourMarks[i];
                 if (line == null) continue;
                 float angle = (i / 12f) * Mathf.PI * 2f;
-                // Marks 0, 3, 6 and 9 start at 6.56 and the others at 7.04. All of them end at
-                // 7.84, so those four are 1.28 long against 0.8.
-                float inner = 8f
-                    * (i % 3 == 0
-                        ? 0.82f
-                        : 0.88f);
-                float outer = 7.84f;
+                // Every mark ends 0.16 inside the boundary at its own angle, so none crosses the
+                // ring where the ripple dips. Marks 0, 3, 6 and 9 are 1.28 long, the others 0.8.
+                float outer = BoundaryRadius(angle) - 0.16f;
+                float inner = outer
+                    - (i % 3 == 0
+                        ? 1.28f
+                        : 0.8f);
                 Vector3 direction = new Vector3(
                     Mathf.Sin(angle), 0f, Mathf.Cos(angle));
                 line.positionCount = 2;
